A state machine can extend other state machines, but today it only exposes its own regions and connection points plus the machines it extends directly. Anyone who needs the complete picture has to climb the extension chain by hand, remember that machines may extend each other in a circle, and decide what happens when names repeat. We want a machine to report every machine it extends, directly or indirectly, its regions and connection points including inherited ones, with a nearer name hiding a farther one, and whether it extends a given machine. Stored lists and saved XMI stay as they are.

The class holds ConnectionPoint, ExtendedStateMachine and Region as three separate stored lists. Each property is a plain pair of accessors over a private field, so reading Region returns exactly what was put into that one machine. ExtendedStateMachine likewise holds only the machines named directly on this one. Nothing ties the three together, although the point of extending a machine is that the extending one also has what it extends.

The cause is therefore a missing view and not a wrong value. The data is all reachable, since each entry in ExtendedStateMachine can itself have an ExtendedStateMachine list. But every caller who wants the whole machine has to write the same walk, and the walk has two traps. A circular chain never ends under a naive recursion, and a machine reached by two routes contributes its regions twice.

A concrete case shows the gap. Take a machine Child with one region named Main, extending Base, which has regions Main and Audit and extends Root, which has a connection point named reset. Today Child.Region holds one entry, Child.ConnectionPoint is empty, and Child.ExtendedStateMachine holds only Base. The Audit region and the reset point are part of what Child means, yet no property on Child mentions them, and neither does anything mention Root.

With the new members, Child.AllExtendedStateMachine gives Base and then Root. Child.EffectiveRegion gives Child's own Main followed by Base's Audit, because Base's Main is hidden by the nearer region with the same name. Child.EffectiveConnectionPoint gives Root's reset. Child.Extends(Root) is true and Root.Extends(Child) is false. Child.Region still holds its single entry, since its accessors keep returning the field.

I considered merging the inherited entries into Region and ConnectionPoint directly and rejected it. Those getters hand out live lists that callers may add to, and SaveContent passes the same properties to SaveArray. Merged lists would write Base's Audit region into Child's XML, which changes the saved document, and reading that document back would make Audit look like Child's own. Separate read-only views avoid both problems, and a short comment beside the SaveArray calls says why they are left out of the output.

The views are computed on each read and have no backing field. Keeping a stored result correct would mean noticing every change to a live list on any machine in the chain, and these lists give no signal when someone adds to them. A fresh list costs a walk, but it always reflects the current content. It also means that adding to the returned list changes no machine, which the comments state because the neighbouring stored properties behave the other way.

For the walk I use a queue and go breadth first. Direct entries come out in their listed order, followed by the machines those extend, so "nearer" means fewer steps away. In a diamond, where a machine extends A and B and both extend C, the result is A, B, C with C once and last. Going depth first would place C before B and let a region from the shared ancestor hide one from a direct parent, which is the wrong preference.

The visited set is seeded with the machine itself. If A extends B and B extends A, A.AllExtendedStateMachine is just B: when the walk meets A again, the set refuses it and the queue runs dry. A.Extends(A) is therefore false even in a circle, which I think is the least surprising answer. Null entries in an extension list are passed over at the same check, so they never reach the result.

The hiding rule is by name, and it needs care about scope. The set of nearer names is taken before a machine's members are considered, so two regions with the same name inside one machine never hide each other; only something from a nearer machine does. Where two direct parents both offer a region named Main, the one listed first wins. Unnamed members neither hide nor get hidden, because treating all of them as the same member would silently drop content.

An alternative would be to hide only what a nearer element explicitly redefines. That is stricter, but it depends on those references resolving to the very same objects after loading, which would still have to be checked. Names are what a reader of the model compares, and they work whether the machine is loaded or built in code. The name is read through INamedElement with a type test, so a region or connection point that somehow is not a named element is simply kept.

There is one limit I accept knowingly. The walk reads lists from StateMachine instances, because that is where these properties are certain to exist. An entry that implements IStateMachine through some other class is listed in AllExtendedStateMachine, but its own ancestors and members are not followed. ProtocolStateMachine fills an ExtendedStateMachine list of its own, so whether it derives from StateMachine decides if its content appears; that has to be checked. The comment at the type test records the rule.

Regions and connection points need the same treatment, so the gathering lives in one generic helper that takes a function choosing the list. Writing it twice would leave room for the hiding rules to drift apart. The helper brings in Func, and filtering by type brings in the LINQ operators, so the file needs System and System.Linq among its usings. The header comment also needs a sentence, because these views are now the exception to its statement that each feature is a private field.

For existing callers nothing moves. State and FinalState obtain their submachine through StateMachine.Load, and neither that signature nor the accessors of the stored lists are affected. A caller holding the result as IStateMachine probably needs a type test to StateMachine before using the new members, as they are declared on the class only. Widening the interface would force every other implementer to supply them, so I leave that for a separate decision.

Tests should pin the behaviour with the Child, Base and Root example, checking order as well as content. Beyond that I want the two-machine circle, the diamond with its shared ancestor appearing once, two same-named regions in one extended machine both surviving when nothing nearer has that name, and two unnamed regions from different machines both present. One test should add to a returned list and confirm the machine's own Region is unaffected, and another should save Child and confirm that Audit is absent from its own region entries.

@@ -7,9 +7,13 @@
  * element. Only when that yields no IStateMachine do they build one, either as a bare reference
  * from an attribute or filled from XML through LoadContent. SaveContent writes the boolean flags
  * as attributes before any child content, then each feature in the same order LoadContent reads
- * them.
+ * them. The effective views (AllExtendedStateMachine, EffectiveRegion, EffectiveConnectionPoint)
+ * are the exception: they have no field, are computed from the extension chain on each read and
+ * are never loaded or saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -35,14 +39,35 @@
     public List<IPseudostate> ConnectionPoint { get => _connectionPoint; set => _connectionPoint = value; }
 
     /// <summary>
+    /// The connection points this machine has once extension is taken into account: its own first,
+    /// then those of the extended machines that no nearer machine hides by name. Each read builds
+    /// a new list, so adding to it changes no machine.
+    /// </summary>
+    public List<IPseudostate> EffectiveConnectionPoint => this.CollectEffective(machine => machine.ConnectionPoint);
+
+    /// <summary>
     /// Filled in LoadContent by calling the three-argument StateMachine.Load on each
     /// extendedStateMachine child, with this machine passed as parent.
     /// </summary>
     private List<IStateMachine> _extendedStateMachine = [];
     public List<IStateMachine> ExtendedStateMachine { get => _extendedStateMachine; set => _extendedStateMachine = value; }
 
+    /// <summary>
+    /// Every machine this one extends, directly or through another machine, nearest first. Each
+    /// machine appears once and this machine never appears, even when the chain is circular. Each
+    /// read builds a new list.
+    /// </summary>
+    public List<IStateMachine> AllExtendedStateMachine => this.CollectExtendedStateMachines();
+
     private List<IRegion> _region = [];
     public List<IRegion> Region { get => _region; set => _region = value; }
+
+    /// <summary>
+    /// The regions this machine has once extension is taken into account, gathered by the same
+    /// rules as EffectiveConnectionPoint. Region itself keeps holding only this machine's own
+    /// regions.
+    /// </summary>
+    public List<IRegion> EffectiveRegion => this.CollectEffective(machine => machine.Region);
 
     private List<IState> _submachineState = [];
     public List<IState> SubmachineState { get => _submachineState; set => _submachineState = value; }
@@ -423,6 +448,16 @@
         // Runs after the base constructor, so this tag replaces whatever XmiType value the base
         // left behind.
         this.XmiType = XmiType.UmlStateMachine;
+    }
+
+    /// <summary>
+    /// Tells whether this machine extends other, directly or through any number of machines in
+    /// between. A machine does not extend itself, not even when the chain leads back to it, and
+    /// null gives false.
+    /// </summary>
+    public bool Extends(IStateMachine other)
+    {
+        return this.AllExtendedStateMachine.Contains(other);
     }
 
     /// <summary>
@@ -625,6 +660,8 @@
         // IXmiElement and saved through the null-conditional call only when non-null. An assigned
         // object that does not implement IXmiElement makes that cast throw InvalidCastException.
         // The child features follow the same order in which LoadContent reads them.
+        // Only this machine's own lists are written. Saving the effective views instead would copy
+        // content of the extended machines into this element.
         this.SaveArray(xw, "connectionPoint", ConnectionPoint);
         this.SaveArray(xw, "extendedStateMachine", ExtendedStateMachine);
         this.SaveArray(xw, "region", Region);
@@ -692,4 +729,59 @@
         this.SaveArray(xw, "part", Part);
         this.SaveArray(xw, "role", Role);
     }
+
+    /// <summary>
+    /// Walks ExtendedStateMachine breadth first, so direct entries come before the machines they
+    /// extend in turn. The visited set starts with this machine, which keeps it out of its own
+    /// result and ends the walk when machines extend each other in a circle.
+    /// </summary>
+    private List<IStateMachine> CollectExtendedStateMachines()
+    {
+        var result = new List<IStateMachine>();
+        var visited = new HashSet<IStateMachine> { this };
+        var pending = new Queue<IStateMachine>(this.ExtendedStateMachine);
+        while (pending.Count > 0)
+        {
+            var machine = pending.Dequeue();
+            if (machine == null || !visited.Add(machine))
+            {
+                continue;
+            }
+            result.Add(machine);
+            // Any other implementation of IStateMachine is listed itself but not followed further.
+            if (machine is StateMachine extended)
+            {
+                foreach (var next in extended.ExtendedStateMachine)
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gathers the members chosen by ownMembers from this machine and then from each extended
+    /// StateMachine, nearest first. A named member is left out when a nearer machine already
+    /// supplied one with the same name. Unnamed members are always kept.
+    /// </summary>
+    private List<T> CollectEffective<T>(Func<StateMachine, List<T>> ownMembers)
+    {
+        var result = new List<T>(ownMembers(this));
+        foreach (var machine in this.CollectExtendedStateMachines().OfType<StateMachine>())
+        {
+            // The names are taken before this machine's members are added, so members of one
+            // machine never hide each other.
+            var nearerNames = new HashSet<string>(result.OfType<INamedElement>().Select(item => item.Name));
+            foreach (var member in ownMembers(machine))
+            {
+                if (member is INamedElement named && !string.IsNullOrEmpty(named.Name) && nearerNames.Contains(named.Name))
+                {
+                    continue;
+                }
+                result.Add(member);
+            }
+        }
+        return result;
+    }
 }
